Follow computes its per-tick progress step twice, once for position targets and once for rotation targets. Each copy holds the fixed-step branch, the speed-over-distance formula with its 0.03 factor, and the 0.99 cap. FixedUpdate likewise repeats the advance-and-clamp of the progress fraction for both channels. Any later change to stepping, such as a different tick factor or cap, has to be made twice and could easily drift between the two. Please make position and rotation share one step rule and one advance rule. Behaviour must stay exactly as it is today.

Follow keeps two independent channels, position and rotation, and each has a start value, a target, a progress fraction and a step. Whenever a target is set, the step is picked the same way for both. If useFixedStep is on, the step is fixStep. Otherwise it is speed divided by the remaining amount times 0.03, and anything at or above 1 is pulled down to 0.99. The position channel divides by a distance in local units and the rotation channel by an angle in degrees from Quaternion.Angle, but the arithmetic is the same. In FixedUpdate each channel adds its step to its fraction, clamps the fraction to 1 when it goes over, and then lerps. Both of these pieces appear twice, nearly letter for letter.

That duplication is the real weakness. The 0.03 factor and the 0.99 cap are tuning decisions, and the explanatory comment with its worked example sits only on the position copy. Someone who adjusts the cap or the factor for movement could easily miss the rotation copy, and then the two channels would quietly follow different rules. The fixed-step branch is also repeated, so a future change to how fixStep applies would need to be made twice.

I plan to pull the step choice into one small private method that takes the remaining amount and the speed and returns the step. It will read useFixedStep and fixStep the way the current branches do, and it will carry the existing comment so the worked example stays next to the formula. A second small method will take a fraction and a step and return the advanced fraction, clamped to 1. The position and rotation paths will then call the same two methods, differing only in the fields they pass in and assign back. Both methods stay private, so the public API is unchanged: SetPosTarget, SetRotateTarget and the speed and fixed-step setters keep their signatures, and Lua bindings see nothing new.

I considered merging the two SetXTarget methods into one generic routine, but position needs Vector3.Distance and Vector3.Lerp while rotation needs Quaternion.Angle and Quaternion.Lerp. Abstracting over both types would cost more than it saves in so small a class. I also considered passing the channel fields by ref so a helper could update percent and step together. That hides the assignments, and it would blur the zero-distance case, where today the step is deliberately left as it was. Returning values keeps every assignment visible at the call site.

The zero-distance case is the edge I have to preserve exactly. Today, when the distance or angle is 0, the fraction is set to 1 and posStep or rotStep is not touched. The helper will be called only inside the greater-than-zero branch, so that stays true. useFixedStep is still read at the moment the target is set, not per tick, as before. A speed of 0 with fixed steps off still gives a step of 0, so the move never finishes. That matches current behaviour and is not mine to change here. The advance helper performs the same float addition and the same greater-than-1 comparison in the same order, so accumulated values are bit-identical.

Two examples show the results are unchanged. Take SetPosTarget(new Vector3(8, 0, 0)) from the origin with the default fixed step. The distance is 8, the step is 0.25, and the fraction goes 0.25, 0.5, 0.75, 1 over four FixedUpdate ticks. That holds before and after. With fixed steps off and the default moveSpeed of 8, the step is 8 / 8 * 0.03 = 0.03, which needs 34 ticks before the clamp lands it on 1. That is also identical under the shared helper.

For rotation with fixed steps off, a 90 degree turn at the default angleSpeed of 90 gives 90 / 90 * 0.03 = 0.03 as well. A 1 degree turn gives 90 / 1 * 0.03 = 2.7, which is capped to 0.99, so the move lands after two ticks, the second clamped to 1. The old rotation copy produced exactly these values, so the cap still applies to rotation as before.

A test should pin the tick counts. It should check that the fixed-step position move above reaches (8, 0, 0) on the fourth physics tick and not before. It should check that with SetUseFixedStep(false) the same move takes 34 ticks. It should also check that a tiny rotation finishes in two ticks. Setting a target equal to the current pose should leave the object untouched on the next tick. Those cases cover both helpers and the preserved zero-distance path.

@@ -71,6 +71,38 @@
 
 
     /// <summary>
+    /// 根据剩余距离(或角度)和速度计算百分比步长, 位置和旋转共用
+    /// </summary>
+    float CalcStep(float distance, float speed)
+    {
+        if (useFixedStep)
+        {
+            return fixStep; //趋近速度,固定值
+        }
+        // Example: speed 8 over distance 4 gives 0.06, so arrival takes 17 ticks. The 0.99
+        // cap keeps at least two ticks, the second clamped to 1.
+        float step = speed / distance * 0.03f;
+        if (step >= 1f)
+        {
+            step = 0.99f;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// 百分比前进一步, 不超过1
+    /// </summary>
+    float AdvancePercent(float percent, float step)
+    {
+        percent += step;
+        if (percent > 1f)
+        {
+            percent = 1f;
+        }
+        return percent;
+    }
+
+    /// <summary>
     /// 固定位置匀速运动
     /// </summary>
     public void SetPosTarget(Vector3 to, float speed)
@@ -84,20 +116,7 @@
         float distance = Vector3.Distance(gameObject.transform.localPosition, to);
         if (distance > 0f)
         {
-            if (useFixedStep)
-            {
-                posStep = fixStep; //趋近速度,固定值
-            }
-            else
-            {
-                // Example: speed 8 over distance 4 gives 0.06, so arrival takes 17 ticks. The 0.99
-                // cap keeps at least two ticks, the second clamped to 1.
-                posStep = speed / distance * 0.03f;
-                if (posStep >= 1f)
-                {
-                    posStep = 0.99f;
-                }
-            }
+            posStep = CalcStep(distance, speed);
         }
         else
         {
@@ -122,18 +141,7 @@
         float angleDistance = Quaternion.Angle(fromRot, to);
         if (angleDistance > 0f)
         {
-            if (useFixedStep)
-            {
-                rotStep = fixStep;//趋近速度,固定值
-            }
-            else
-            {
-                rotStep = angleSpeed / angleDistance * 0.03f;
-                if (rotStep >= 1f)
-                {
-                    rotStep = 0.99f;
-                }
-            }
+            rotStep = CalcStep(angleDistance, angleSpeed);
         }
         else
         {
@@ -149,11 +157,7 @@
         // Both fractions start at 1, so nothing moves until a target is set.
         if (posPercent < 1)
         {
-            posPercent += posStep;
-            if (posPercent > 1f)
-            {
-                posPercent = 1f;
-            }
+            posPercent = AdvancePercent(posPercent, posStep);
             Vector3 tmpTo = Vector3.Lerp(fromPos, toPos, posPercent);
             gameObject.transform.localPosition = tmpTo;
         }
@@ -161,11 +165,7 @@
 
         if (rotPercent < 1)
         {
-            rotPercent += rotStep;
-            if (rotPercent > 1f)
-            {
-                rotPercent = 1f;
-            }
+            rotPercent = AdvancePercent(rotPercent, rotStep);
             Quaternion rotTo = Quaternion.Lerp(fromRot, toRot, rotPercent);
             gameObject.transform.localRotation = rotTo;         
         }
